The keys text of a key-press action can disagree with the keys it actually holds. A new action reports its text as null rather than empty. Adding a key extends the existing text in place, so once the key list has been edited directly the text picks up stray separators or runs keys together. A null key leaves a dangling separator and can mark the action valid with no real key. Removing a key that was never there still announces a change. The text and validity should always match the real, non-null keys in the list.

The class keeps two views of the same thing: the list `vkeys` and the string `_simKeys`. `Clear`, `RemoveKey` and `RemoveLastKey` all go through `KeysChanged`, which rebuilds `_simKeys` from the list with `string.Join(", ", vkeys)` and sets `AmIValid` from `vkeys.Count > 0`. `AddKey` is the odd one out. It appends to `_simKeys` in place, choosing whether to add a ", " prefix by looking at `vkeys.Count`, and only then adds the key to the list. It then sets `AmIValid` from `SimKeys.Length > 0`, a different rule from the one in `KeysChanged`.

That in-place append assumes the text and the list already agree, but nothing guarantees it. `VKeys` hands out the list itself, and the field comment says as much: editing it directly leaves `SimKeys` and `AmIValid` unchanged. After such an edit the count that `AddKey` consults no longer describes the text it appends to. Take a fresh action, put A into `VKeys` directly and then call `AddKey(B)`. The count is 1, so the code appends ", " + B to a null `_simKeys`, and the text becomes ", B". Or call `AddKey(A)`, clear `VKeys` directly, then `AddKey(B)`. The count is 0, so no separator goes in, and the text becomes "AB" while the list holds only B.

The second problem is the starting value. `_simKeys` has no initialiser, so `SimKeys` returns null until the first key arrives. Anything that binds to it before then gets null, and anything that reads `.Length` before then throws. Only the rebuild in `KeysChanged` promises "empty string, not null", and a fresh instance never reaches it.

Third, a null key. Under the present lines, `AddKey(null)` on an action that already holds A appends ", " + null, giving "A, ". It stores null in the list and leaves `AmIValid` true. On an empty action it stores null, and the text becomes "" through null concatenation. Either way a null entry stays in the list, and a later rebuild turns it into an empty slot between separators. There is nothing to simulate for a null key, so the right handling is to refuse it. Throwing would be harsher than needed; the existing callers construct a fresh `VirtualKey` every time, so quietly ignoring a null changes nothing for them.

Fourth, `RemoveKey` calls `KeysChanged` even when `List.Remove` found nothing to remove. Listeners then hear that `SimKeys` and `AmIValid` changed when neither did. `List.Remove` already returns whether it removed anything, so the notification can depend on that.

The fix I want is to make the list the only source of truth. `AddKey` will add the key and then call `KeysChanged`, exactly as the other mutators do. That removes the separator logic entirely, since `string.Join` puts separators only between entries. It also unifies the two validity rules on `vkeys.Count > 0`. I considered keeping the in-place append and repairing the count check, but no local check can recover the truth once the list has been edited behind the class's back. Rebuilding the whole string costs little for the handful of keys an action holds.

Another option was to stop exposing the live list, by returning a copy or a read-only wrapper from `VKeys`. Other code iterates `VKeys` with foreach, and that would still compile against a wrapper. But `VKeys` is declared as `List<VirtualKey>`, and changing its type or its semantics could break other users that rely on editing it. I keep it as it is. Instead, the class resynchronises on the next change made through its own methods, and the field comment will say so.

For nulls that arrive through `VKeys` rather than `AddKey`, `KeysChanged` will drop them with `vkeys.RemoveAll(k => k == null)` before joining. Then the text never shows ", , " and validity counts only real keys. This mutates the shared list, but only to remove entries that cannot be simulated. I am assuming `VirtualKey` is a reference type, which seems likely for a model class built with `new VirtualKey(...)`. The null comparisons depend on that.

Initialising `_simKeys` to `string.Empty` covers the fresh-instance case. A short summary on `SimKeys` will state that it is empty, never null, when there are no keys.

The order of notifications seen by callers stays as before: `SimKeys` fires first, then `AmIValid`. One thing does shift. The key is now in the list before `SimKeys` is announced, so a handler that reads `VKeys` sees the new key, where before it did not. For the known callers this only helps. The view model calls `Clear` and then `AddKey(new VirtualKey(keys))`, and the command step calls `AddKey` on a brand-new action; both end with the same text as today.

Concretely, `AddKey(A)` then `AddKey(B)` still gives "A, B" and valid. The ", B" case above becomes "A, B", and the "AB" case becomes "B". A fresh action reports "" instead of null. `AddKey(null)` on an action holding A leaves the text "A" and the list unchanged, where before it gave "A, " and a stored null. `RemoveKey` of an absent key now raises no notifications. The header comment, which says `AddKey` extends the text in place, and the field comment both have to be corrected to match.

Tests should pin down each of these cases. One checks that a fresh `SimKeys` is empty and `AmIValid` is false. One adds keys after a direct `VKeys.Add` and after a direct `VKeys.Clear`, and checks the resulting text. One checks that `AddKey(null)` leaves both list and text untouched. One checks that a null placed directly in `VKeys` disappears on the next `AddKey` or `Clear`. One checks that `RemoveKey` of an absent key raises no `PropertyChanged`, and one that removing one of two duplicate keys still leaves the other in the text.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of keys a key-press action will simulate, together with a comma-separated text of
  * those keys, and raises PropertyChanged for SimKeys and AmIValid whenever the list changes.
- * AddKey extends the text in place, while Clear, RemoveKey and RemoveLastKey rebuild it from the
- * whole list through KeysChanged.
+ * AddKey, Clear, RemoveKey and RemoveLastKey all rebuild the text from the whole list through
+ * KeysChanged, so the text starts out empty rather than null, catches up with direct edits made to
+ * VKeys the next time one of them changes the list, and never holds an entry for a null key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +17,14 @@
         #region private variables
         /// <summary>
         /// Keys are kept in the order added and may repeat; the list returned by VKeys is this same
-        /// instance, so editing it directly leaves SimKeys and AmIValid as they were.
+        /// instance, so editing it directly leaves SimKeys and AmIValid as they were until the next
+        /// AddKey, Clear, RemoveKey or RemoveLastKey that changes the list rebuilds both from it.
         /// </summary>
         private List<VirtualKey> vkeys = new List<VirtualKey>();
-        private string _simKeys;
+        /// <summary>
+        /// Starts empty so that SimKeys is never null, even before the first key is added.
+        /// </summary>
+        private string _simKeys = string.Empty;
         #endregion
 
         public List<VirtualKey> VKeys
@@ -41,29 +46,28 @@
 
         public void AddKey(VirtualKey keyToAdd)
         {
-            // The separator goes only before the second and later keys, so adding A then B gives
-            // "A, B".
-            if (vkeys.Count == 0)
+            // A null key has no text to show and nothing to simulate, so it is ignored rather than
+            // stored; storing it would leave a dangling separator in SimKeys and could mark the
+            // action valid with no real key behind it.
+            if (keyToAdd == null)
             {
-                _simKeys += keyToAdd;
-                OnPropertyChanged("SimKeys");
+                return;
             }
-            else
-            {
-                _simKeys += ", " + keyToAdd;
-                OnPropertyChanged("SimKeys");
-            }
+            // The text is rebuilt from the whole list rather than extended in place, so keys added
+            // or removed through VKeys since the last change cannot leave a stray or missing
+            // separator. Separators still go only between keys, so adding A then B gives "A, B".
             vkeys.Add(keyToAdd);
-            // Validity is set after the key is appended, so it follows the updated text.
-            this.AmIValid = SimKeys.Length > 0;
+            KeysChanged();
         }
 
         public void RemoveKey(VirtualKey keyToRemove)
         {
             // List.Remove drops only the first matching key when the same key was added more than
-            // once.
-            vkeys.Remove(keyToRemove);
-            KeysChanged();
+            // once. When nothing matches, the list is untouched, so no change is announced.
+            if (vkeys.Remove(keyToRemove))
+            {
+                KeysChanged();
+            }
         }
 
         public void RemoveLastKey()
@@ -77,6 +81,9 @@
 
         private void KeysChanged()
         {
+            // Null keys can only reach the list through VKeys; they are dropped here so that they
+            // neither leave an empty entry between separators nor count towards validity.
+            vkeys.RemoveAll(k => k == null);
             // Rebuilding from the list keeps the text in step with it; an empty list gives an
             // empty string, not null.
             _simKeys = string.Join(", ", vkeys);
@@ -84,6 +91,9 @@
             this.AmIValid = vkeys.Count > 0;
         }
 
+        /// <summary>
+        /// The keys as comma-separated text; empty, never null, when there are no keys.
+        /// </summary>
         public string SimKeys
         {
             get { return _simKeys; }
